The HTML dialog settings (output encoding, whether cancel is disabled, and the wait text) exist only as process-wide statics. One terminal's page therefore cannot differ from another's without changing a value that every other render reads. A caller that renders a page and then sends it also cannot be sure that the encoding it declares is the one the page was rendered with. Let a caller choose these settings for a single render of any of the three dialogs, and know which encoding applied. Calls that choose nothing must keep working and keep following the statics.

All three render methods on HtmlViewsFactory take their settings from public mutable statics. RenderMessageBox passes the static ContentEncoding to RenderHtml, and so do the multi-input and print methods. RenderMultiTypeInputDlg also copies the static WaitScreenText into its model, and GetRenderParameters fills DISABLE_CANCEL from the static cancel flag. None of these methods has a parameter through which a caller can say anything different.

That is fine for a process with one kind of client, but callers hold a context with a TerminalId, so more than one terminal is probably served at a time. If one terminal needs cancel disabled and another does not, the only route today is to set the static, render, and set it back. Any other render that runs in between picks up the wrong value, and nothing in the factory prevents it.

There is a second, quieter problem with the encoding. The callers render first and then pass HtmlViewsFactory.ContentEncoding separately when they send the response. Those are two reads of a mutable static. If it changes between them, the bytes are in one encoding and the response is described with another. The factory gives the caller no way to hold on to the encoding that a given render used.

I want one value that carries the three settings together, which the caller can build, pass in and keep. HtmlViewSettings has three readonly fields and a constructor that sets them. CurrentSettings on the factory returns such a value filled from the statics. Each existing method then becomes a call to a variant that takes the settings first, so there is a single rendering body per dialog and the default route cannot drift from the explicit one.

The obvious alternative is to add separate arguments for encoding, cancel and wait text to each method. That makes long signatures, and the wait text means nothing to the message box. Marking the statics as per-thread is another option, but a field initializer on a per-thread static runs only on the first thread, so other threads would start with a null encoding and a null wait text. It would also change what existing code sees when it sets a static once at startup. An explicit value avoids both.

The choice of a struct is deliberate and comes from RenderMessageBox. Its signature is a title followed by a params string array. If the settings type were a class, a call such as RenderMessageBox(null, "Done") would match both variants, because null converts to string and to the class equally well, and the compiler would reject it as ambiguous. Null does not convert to a struct, so that call still binds to the title-first method. The other two dialogs have a fixed number of arguments and do not face this.

A struct can be created without its constructor, which leaves the encoding and wait text null. I do not add a check or a fallback for that. Setting the static ContentEncoding to null today hands null to RenderHtml, and a null encoding in the settings does the same. Validating in the constructor would make CurrentSettings throw in a place where nothing throws now.

Take RenderMessageBox("Notice", "Saved") with the static cancel flag false and the encoding UTF-8. Under the present lines, RenderHtml gets UTF-8 and a dictionary whose DISABLE_CANCEL is false. Under the new lines, CurrentSettings carries the same two values, and the renderer gets the same model, encoding and dictionary content. If a caller passes new HtmlViewSettings(Encoding.UTF8, true, "One moment") ahead of the same strings, DISABLE_CANCEL is true for that page only, and the static is neither read nor written.

For the multi-input dialog, the same settings value puts "One moment" into the model, where the present code can only put whatever the static holds, "Please wait" unless someone changes it. There is one small shift in timing on the default route: the three statics are now read together on entry, while today the wait text is read after the model is built and the other two at the render call. It matters only if a static changes during the render, and then a single snapshot is the more consistent result. A null inputData still reaches BuildFromInputItemData and fails there as the comment says.

The print dialog needs a little care in the wording. PrintXmlBase64 is always built from UTF-8 bytes, whatever encoding the page uses, and that stays so when settings are passed. The remarks on ContentEncoding and WaitScreenText have to say that they apply only when the caller passes no settings, and the remark in GetRenderParameters about the flag's current value is no longer right once the value comes from an argument. The summary at the top of the file needs the same correction.

A test should pin down that the calls without settings give the same bytes as the calls with CurrentSettings for each dialog. It should also take a snapshot, change all three statics, and check that rendering with the snapshot still gives the earlier output. A message box call with a literal null title is worth having simply so that it keeps compiling. Moving the existing callers to take a snapshot and send with its encoding is a sensible follow-up, but they work as they are.

@@ -1,9 +1,9 @@
 /*
  * Holds one compiled XSL renderer per dialog type, each built from an embedded resource when its
  * holder class is first used. HtmlViewsFactory turns caller data into the matching model and
- * renders it. Every render uses the shared ContentEncoding and a DISABLE_CANCEL parameter taken
- * from the current value of DisableCancelOnAlohaMobile. The factory's settings are public mutable
- * statics, and each render reads them at the time it runs.
+ * renders it. The output encoding, the DISABLE_CANCEL parameter and the wait text come from an
+ * HtmlViewSettings value. A caller may pass its own; otherwise the render takes a snapshot of the
+ * factory's public mutable statics at the time it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,41 +40,85 @@
                         );
     }
 
+    /// <summary>
+    /// The values one render uses in place of the factory's statics. They never change once set,
+    /// so a caller can keep them and send the page with the same ContentEncoding.
+    /// </summary>
+    internal struct HtmlViewSettings
+    {
+        public readonly System.Text.Encoding ContentEncoding;
+        public readonly bool DisableCancel;
+        public readonly string WaitScreenText;
+
+        public HtmlViewSettings(System.Text.Encoding contentEncoding, bool disableCancel, string waitScreenText)
+        {
+            ContentEncoding = contentEncoding;
+            DisableCancel = disableCancel;
+            WaitScreenText = waitScreenText;
+        }
+    }
+
     internal static class HtmlViewsFactory
     {
         /// <summary>
-        /// Used as the output encoding for all three renderers. It has no effect on the Base64
-        /// print data, which is always encoded as UTF-8.
+        /// Used as the output encoding for all three renderers when the caller passes no settings.
+        /// It has no effect on the Base64 print data, which is always encoded as UTF-8.
         /// </summary>
         public static System.Text.Encoding ContentEncoding = System.Text.Encoding.UTF8;
         public static bool DisableCancelOnAlohaMobile = false;
         /// <summary>
-        /// Copied into each multi-input dialog model at render time, so changing it affects only
-        /// dialogs rendered afterwards.
+        /// Copied into each multi-input dialog model at render time when the caller passes no
+        /// settings, so changing it affects only dialogs rendered afterwards.
         /// </summary>
         public static string WaitScreenText = "Please wait";
+
+        /// <summary>
+        /// A snapshot of the statics above. Changing them later does not affect it.
+        /// </summary>
+        public static HtmlViewSettings CurrentSettings
+        {
+            get { return new HtmlViewSettings(ContentEncoding, DisableCancelOnAlohaMobile, WaitScreenText); }
+        }
 
         /// <summary>
         /// Each string in message becomes one Message entry, in the order given.
         /// </summary>
         public static byte[] RenderMessageBox(string boxTitle, params string[] message)
         {
+            return RenderMessageBox(CurrentSettings, boxTitle, message);
+        }
+
+        /// <summary>
+        /// HtmlViewSettings is a struct so that a null title still selects the method above.
+        /// </summary>
+        public static byte[] RenderMessageBox(HtmlViewSettings settings, string boxTitle, params string[] message)
+        {
             var model = new MessageBoxModel(message) { Title = boxTitle };
-            return MessageBoxTemplate.Renderer.RenderHtml(model, ContentEncoding, GetRenderParameters());
+            return MessageBoxTemplate.Renderer.RenderHtml(model, settings.ContentEncoding, GetRenderParameters(settings));
         }
 
         public static byte[] RenderMultiTypeInputDlg(InputItemData[] inputData, string dialogId, string dialogTitle)
         {
+            return RenderMultiTypeInputDlg(CurrentSettings, inputData, dialogId, dialogTitle);
+        }
+
+        public static byte[] RenderMultiTypeInputDlg(HtmlViewSettings settings, InputItemData[] inputData, string dialogId, string dialogTitle)
+        {
             // Throws ArgumentNullException when inputData is null.
             var model = MultiInputDialogModel.BuildFromInputItemData(inputData);
-            model.WaitScreenText = WaitScreenText;
+            model.WaitScreenText = settings.WaitScreenText;
             model.Title = dialogTitle;
             model.DialogId = dialogId;
 
-            return MultiInputDialogTemplate.Renderer.RenderHtml(model, ContentEncoding, GetRenderParameters());
+            return MultiInputDialogTemplate.Renderer.RenderHtml(model, settings.ContentEncoding, GetRenderParameters(settings));
         }
 
         public static byte[] RenderPrintAndDisplay(System.Xml.XmlDocument displayXml, string printXml, string dialogTitle)
+        {
+            return RenderPrintAndDisplay(CurrentSettings, displayXml, printXml, dialogTitle);
+        }
+
+        public static byte[] RenderPrintAndDisplay(HtmlViewSettings settings, System.Xml.XmlDocument displayXml, string printXml, string dialogTitle)
         {
             var model = new PrintAndDisplayModel();
             model.Title = dialogTitle;
@@ -83,16 +127,15 @@
             // The Base64 form is built from the UTF-8 bytes, so "<a/>" becomes "PGEvPg==". A null
             // printXml leaves both print fields null.
             model.PrintXmlBase64 = printXml == null ? null : Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(printXml));
-            return PrintAndDisplayTemplate.Renderer.RenderHtml(model, ContentEncoding, GetRenderParameters());
+            return PrintAndDisplayTemplate.Renderer.RenderHtml(model, settings.ContentEncoding, GetRenderParameters(settings));
         }
 
-        private static IDictionary<string, object> GetRenderParameters()
+        private static IDictionary<string, object> GetRenderParameters(HtmlViewSettings settings)
         {
-            // A new dictionary is built on every call, so each render sees the flag's current
-            // value.
+            // A new dictionary is built on every call, so no two renders share their parameters.
             return new Dictionary<string, object>
             {
-                {"DISABLE_CANCEL", DisableCancelOnAlohaMobile}
+                {"DISABLE_CANCEL", settings.DisableCancel}
             };
         }
     }
